The wizard navigation tree can only be searched by the id of a top-level header. Asking for a nested page group or a panel by its id gives nothing back, so any code that holds only a panel id has to walk headers, groups, nested groups and child panels itself. We want the headers collection to find a page group or a panel by id at any depth, and to tell which top-level header a given panel sits under. An unknown id should give null. Existing header lookup, and what gets serialized, must stay as they are.

The tree has four levels of interest: top-level headers, the page groups under them, groups nested in groups, and panels, which can themselves carry child panels. The only search over it is GetPage, which loops over the header list and compares each HeaderId with the argument. It never looks at what a header holds, and the comment at the top of the file says as much: lookup is only by top-level header id.

That is a poor fit for how such a tree is likely to be used. A navigation step most naturally starts from a panel id, and the panel is the entry that carries Type, ModelObjectPath and IsOnlineScreen, so it is probably the thing a caller wants in hand. Today that caller must write a recursive walk of its own, and must remember both kinds of recursion, groups in groups and panels in panels. Forgetting the second one gives a search that works until somebody nests a panel.

Take a small tree as an example: header H1 holds group G1, G1 nests group G2, G2 lists panel P1, and P1 has P2 in its Child list. At present GetPage("H1") returns the header, while GetPage("P2") compares "H1" with "P2", finds no match and returns null. The same happens for "G2". Both entries are in the tree, yet the collection has no way to hand them over.

With the new methods, GetPanel("P2") asks H1, which asks G1. G1 has no panels of its own, so it asks G2, G2 asks P1, P1 does not match and asks its children, and P2 returns itself. GetPageGroup("G2") comes back with G2 in the same manner, and GetPageOfPanel("P2") returns H1. GetPage("P2") still returns null, because its loop is untouched.

I put the recursion on the types that own the lists rather than in one large routine on WizardHeaders. Each type then knows only its own children: a panel searches itself and Child, a group searches its panels and its nested groups, a header searches its groups. It also means somebody who already holds a header or a group can search just that branch, which is useful if ids happen to repeat between branches.

The obvious alternative is to widen GetPage so that it also matches groups and panels. It cannot return them, since its return type is WizardMainHeader, and making it return the owning header for a panel id would change the answer for callers who rely on null today. Separate methods keep that contract intact, and I extend the GetPage comment so a reader is pointed at the deeper lookups.

Another alternative is an id-to-entry dictionary kept beside the list. I reject it because the groups and panels are added to the headers and groups directly, through their own Add methods, and the collection would not hear about it. An index would go stale the moment a panel is added to a group that is already in place. A wizard tree is probably small, so walking it on demand is the safer choice.

I also considered a parent reference on panels and groups, which would make finding the owner trivial. These are serializable types, and a new field would alter what is written out and could trip over data that has already been saved. Methods carry no state, so the serialized shape is the same as before. GetPageOfPanel therefore finds the owner by searching from the top instead.

Order matters when an id occurs more than once. Within a group I search the listed panels first, each with its children, and only then the nested groups. Across headers the collection goes in list order. GetPanel and GetPageOfPanel both stop at the first header whose search succeeds, so they always agree: the header returned by the second is the one that holds the panel returned by the first.

Missing ids need a decision. GetPage calls Equals on every stored HeaderId, and its comment warns that a header without an id breaks it. I do not want to spread that requirement to groups and panels, where an entry without an id is quite plausible, so the new comparisons use the equality operator and an unset id simply does not match. Without more care, a null argument would then match the first entry that has no id, so the comparison also requires the argument to be non-null. A null argument gives null throughout, which is also what GetPage gives when its headers have ids.

The new searches do not read HeaderId at all, so a header with no id does not disturb GetPanel or GetPageGroup. String comparison stays ordinal and case-sensitive, matching the Equals call in GetPage. Someone who writes "p2" for "P2" gets null, and I think that is right for ids.

One case I leave alone is a cycle, for example a group added to itself. The search for an absent id would then recurse without end. Such a structure is not a tree and would make no sense as navigation, so I do not think it earns extra bookkeeping here. The searches also assume that lists and their entries are not null, which holds as long as the tree is put together in the normal way.

For the implementation I use the standard LINQ operators, which needs one more using directive. Select followed by FirstOrDefault is lazy, so the walk stops at the first hit instead of visiting the whole tree, and each level stays a single statement. In the group, the null-coalescing operator makes the nested groups a fallback that is only evaluated when the group's own panels give nothing.

Tests should pin down the example tree: GetPanel for P1 and P2, GetPageGroup for G1 and G2, GetPageOfPanel for P2 giving H1, and null from all three for an unknown id. I would add a panel without an id and check that a null argument does not return it, and a panel id present both in a group and in one of its nested groups, to fix that the group's own panel wins. A last check is that GetPage given a panel id still returns null. The comment at the top of the file has to change too, since its statement about lookup stops being true.

@@ -2,11 +2,13 @@
  * Holds the serializable data shapes for a wizard's navigation tree. A WizardHeaders collection
  * for one context holds top-level WizardMainHeader entries, and each header holds WizardPageGroup
  * entries. Groups can nest further groups and list PanelHeader entries, and each PanelHeader can
- * carry child panels. Trees are built through the Add methods, and lookup is only by top-level
- * header id. The file also declares the model-creator interface and the ServiceType enum.
+ * carry child panels. Trees are built through the Add methods. WizardHeaders looks up top-level
+ * headers, and page groups and panels at any depth, by id, and can tell which top-level header a
+ * panel sits under. The file also declares the model-creator interface and the ServiceType enum.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GUILibraryInterfaces.BaseClassContainer;
 
 namespace GUILibraryInterfaces.Common
@@ -29,6 +31,24 @@
             {
                 this.PageGroups.Add(wizardSubMenu);
             }
+
+            /// <summary>
+            /// Returns the first group under this header, at any depth, whose SubHeaderId equals
+            /// the argument, or null if none does.
+            /// </summary>
+            public WizardPageGroup FindGroup(string subHeaderId)
+            {
+                return PageGroups.Select(g => g.FindGroup(subHeaderId)).FirstOrDefault(g => g != null);
+            }
+
+            /// <summary>
+            /// Returns the first panel under this header, at any depth, whose PanelId equals the
+            /// argument, or null if none does.
+            /// </summary>
+            public PanelHeader FindPanel(string panelId)
+            {
+                return PageGroups.Select(g => g.FindPanel(panelId)).FirstOrDefault(p => p != null);
+            }
         }
 
         /// <summary>
@@ -49,6 +69,16 @@
             }
 
             /// <summary>
+            /// Searches this group's own panels and their children first, then the nested groups.
+            /// Returns null if no panel has the id.
+            /// </summary>
+            public PanelHeader FindPanel(string panelId)
+            {
+                return PanelMenusList.Select(p => p.FindPanel(panelId)).FirstOrDefault(p => p != null)
+                    ?? SubMenuHeaderGroups.Select(g => g.FindPanel(panelId)).FirstOrDefault(p => p != null);
+            }
+
+            /// <summary>
             /// Shares its name with the panel overload; the argument's type decides whether it goes
             /// into the nested groups or into the panel list.
             /// </summary>
@@ -56,13 +86,25 @@
             {
                 SubMenuHeaderGroups.Add(wizardPageGroup);
             }
+
+            /// <summary>
+            /// Returns this group if it has the id, otherwise the first nested group that does, or
+            /// null. A null argument never matches, not even a group without an id.
+            /// </summary>
+            public WizardPageGroup FindGroup(string subHeaderId)
+            {
+                if (subHeaderId != null && SubHeaderId == subHeaderId)
+                    return this;
+                return SubMenuHeaderGroups.Select(g => g.FindGroup(subHeaderId)).FirstOrDefault(g => g != null);
+            }
         }
 
         [Serializable]
         public class PanelHeader
         {
             /// <summary>
-            /// Lets panels nest under a panel to any depth.
+            /// Lets panels nest under a panel to any depth. FindPanel searches these after the
+            /// panel itself, in list order.
             /// </summary>
             public List<PanelHeader> Child = new List<PanelHeader>();
             public string PanelId { get; set; }
@@ -75,6 +117,17 @@
             public string Type { get; set; }
             public string ModelObjectPath { get; set; }
             public bool IsOnlineScreen { get; set; }
+
+            /// <summary>
+            /// Returns this panel if it has the id, otherwise the first panel below it that does, or
+            /// null. A null argument never matches, not even a panel without an id.
+            /// </summary>
+            public PanelHeader FindPanel(string panelId)
+            {
+                if (panelId != null && PanelId == panelId)
+                    return this;
+                return Child.Select(p => p.FindPanel(panelId)).FirstOrDefault(p => p != null);
+            }
         }
 
         public class WizardHeaders
@@ -109,7 +162,8 @@
             /// <summary>
             /// A linear search that returns the first header whose HeaderId equals the argument, or
             /// null if none does. Equals is called on each stored id, so every added header needs a
-            /// non-null HeaderId.
+            /// non-null HeaderId. Only top-level headers are searched; GetPageGroup and GetPanel
+            /// look below them.
             /// </summary>
             public WizardMainHeader GetPage(string parentPanelId)
             {
@@ -120,6 +174,33 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Returns the first page group with the given id under any header, at any depth, or
+            /// null if there is none.
+            /// </summary>
+            public WizardPageGroup GetPageGroup(string subHeaderId)
+            {
+                return list.Select(h => h.FindGroup(subHeaderId)).FirstOrDefault(g => g != null);
+            }
+
+            /// <summary>
+            /// Returns the first panel with the given id under any header, child panels included, or
+            /// null if there is none.
+            /// </summary>
+            public PanelHeader GetPanel(string panelId)
+            {
+                return list.Select(h => h.FindPanel(panelId)).FirstOrDefault(p => p != null);
+            }
+
+            /// <summary>
+            /// Returns the top-level header that holds the panel GetPanel finds for the same id, or
+            /// null if there is no such panel.
+            /// </summary>
+            public WizardMainHeader GetPageOfPanel(string panelId)
+            {
+                return list.FirstOrDefault(h => h.FindPanel(panelId) != null);
+            }
         }
 
         public interface ICRDataModelCreator
